When a Basic authentication callback for an exposed REST API is created, the starter flow sometimes gets a ready-made login call and sometimes only the guidance comment. The comment reads the same either way, so a developer whose module uses another user provider, or whose login action could not be found, gets no hint that a step was left out, or why. Make the starter comment say so in both cases, with the reason and what to do next. When the login call is added, the comment should read exactly as it does today. Nothing else about the starter flow should change.

For OnAuthentication__Basic, the flow first gets the text in OnBasicAuthenticationExposeRestComment and only then finds out whether a login call can be placed. The call is attempted only when OwnerESpace.UserProviderESpaceKey equals Constants.UsersESpaceKey. Even then it depends on finding the reference and the action, and the comment in the code already says that no node is added if either lookup finds nothing. So there are three outcomes, and the comment text is fixed before any of them is known.

Take a module whose user provider is not Users. Today its comment reads "Runs for each request to the exposed REST API. Check the Username and Password of the request here." and no login call follows. With the Users provider and the action found, the text is identical, but InsertNodeBeforeNode has put the call in front of End. Someone who compares two modules, or who expects the call because they saw it elsewhere, has nothing in the flow to explain the difference.

I want to keep the reason in one local, loginHint. It starts as the other-provider text, becomes the not-found text once the Users branch is entered, and is set to null right after the login node is inserted. That ordering means I don't need an else on each nested lookup: whichever lookup comes up empty, the not-found text is simply still there at the end. Just before the break, a non-null hint is joined to the base comment with a space.

With the new lines, the module on another provider gets the same two sentences followed by "No login call is added because the user provider of this module is not Users. Add the login of your own user provider here." A module on Users where the lookup comes back empty gets the same two sentences, then the explanation that the User_Login action could not be found in its references and the advice to add the reference and call it. Where the call is inserted, loginHint is null and the text stays exactly as it is now.

The simplest alternative is to move AddComment to the end of the case and pass it the finished text. I'd rather not, because the comment node would then be created after the login node, which changes the order in which nodes join the flow for no benefit. A second comment node is worse: AddComment sets only the text and X, always 4300, so two comments would share that X and both keep the default Y, and they would probably overlap. Updating the text of the one existing comment avoids both problems, and all it takes is for AddComment to hand back the node it creates. The method is private, and calls that ignore the result keep compiling and behaving as before.

I considered a single hint for both failures, but the developer's next step differs. With another provider there is no point in looking for User_Login, whereas with the Users provider a missing reference is exactly what needs fixing. Two constants next to the base text keep the wording together. I also considered adding a sentence for the successful case, but the inserted node already speaks for itself, and leaving that text alone keeps the common path unchanged.

The hint describes the moment the flow is initialised. If the module's user provider is changed afterwards, the comment is not rewritten, just as the presence or absence of the login call isn't revisited by this code. That seems right for starter content, which the developer is free to edit. The exception when several entries match is also unaffected, since I add nothing around the lookups. The code comment saying that any other provider gets just the comment needs rewording so that it mentions the reason.

A test should create the Basic callback three ways: with a provider other than Users, with Users but no User_Login action to be found, and with Users and the action available. It should pin the full comment text each time, check that there is exactly one comment node, and check that the login call appears only in the third case. It is also worth asserting that the third text equals the base constant with no trailing space, since that is the case most easily disturbed by later changes to how the text is joined.

@@ -100,16 +100,23 @@
                 switch (Name)
                 {
                     case "OnAuthentication__Basic":
-                        AddComment(OnBasicAuthenticationExposeRestComment);
+                        Nodes.Comment authenticationComment = AddComment(OnBasicAuthenticationExposeRestComment);
+
+                        // Says why the flow has no login call. It is cleared once the call is in
+                        // place, so any step below that stops short leaves its reason here.
+                        string loginHint = OnBasicAuthenticationOtherProviderHint;
 
                         // The login call is added only when the module's user provider is the
-                        // Users module. For any other provider, the flow gets just the comment.
+                        // Users module. For any other provider, the flow gets just the comment,
+                        // which then also gives the reason.
                         if (OwnerESpace.UserProviderESpaceKey == Constants.UsersESpaceKey)
                         {
+                            loginHint = OnBasicAuthenticationLoginNotFoundHint;
+
                             // Asks the IntelliWarp provider to add a reference to the User_Login
                             // action, then searches the module's references for it. If either
-                            // lookup finds nothing, no node is added. SingleOrDefault throws if
-                            // several entries match.
+                            // lookup finds nothing, no node is added and the comment says so.
+                            // SingleOrDefault throws if several entries match.
                             this.GetIntelliWarpProvider()
                                 .AddActionReference(LegacyIntelliWarpTemplateItem.User_Login);
                             Reference usersReference = OwnerESpace.References.SingleOrDefault(r => r.ReferenceKey == Constants.UsersESpaceKey);
@@ -140,8 +147,16 @@
                                     // Puts the login call directly in front of the flow's only End
                                     // node.
                                     InsertNodeBeforeNode(executeActionNode, this.Nodes.Single(node => node is Nodes.End));
+                                    loginHint = null;
                                 }
                             }
+                        }
+
+                        // The existing comment is extended, because a second one would get the
+                        // same default position.
+                        if (loginHint != null)
+                        {
+                            authenticationComment.Text = $"{OnBasicAuthenticationExposeRestComment} {loginHint}";
                         }
 
                         break;
@@ -220,6 +235,10 @@
         private const string OnBeforeSAPInvokeComment = "Runs before each SAP function is called. Change the call's parameters here.";
         private const string OnAfterSAPInvokeComment = "Runs after each SAP function is called. Handle the call's results here.";
         private const string OnBasicAuthenticationExposeRestComment = "Runs for each request to the exposed REST API. Check the Username and Password of the request here.";
+        // Not comments of their own: one of these follows the Basic authentication comment above
+        // when the flow gets no login call.
+        private const string OnBasicAuthenticationOtherProviderHint = "No login call is added because the user provider of this module is not Users. Add the login of your own user provider here.";
+        private const string OnBasicAuthenticationLoginNotFoundHint = "No login call is added because the User_Login action could not be found in the references of this module. Add a reference to it and call it here.";
         private const string OnCustomAuthenticationExposeRestComment = "Runs for each request to the exposed REST API. Check the request's credentials here.";
         private const string OnRequestExposeRestComment = "Runs when a request to the exposed REST API is received. Change CustomizedRequest to customize the request; it starts as a copy of Request.";
         private const string OnResponseExposeRestComment = "Runs before the exposed REST API sends its response. Change CustomizedResponse to customize the response; it starts as a copy of Response.";
@@ -227,13 +246,14 @@
 
         /// <summary>
         /// Creates a comment node in this flow and sets only its text and X position; Y is left as
-        /// the node's default.
-        /// </summary>
-        private void AddComment(string comment)
+        /// the node's default. Returns the node, so the caller can still extend its text.
+        /// </summary>
+        private Nodes.Comment AddComment(string comment)
         {
             var commentNode = new Nodes.Comment(this);
             commentNode.Text = comment;
             commentNode.X = 4300; // Default position where nodes (Other than start and end) are added, so the comment does not overlap the system generated nodes
+            return commentNode;
         }
 
         /// <summary>
